The three tests that run a job with the over-announcing driver each repeat the same run-and-check steps. Only the first also checks that the unit refused a SetConfig. All three should share one way of asserting a refused value, so they check the same things.

The theory A_value_the_unit_refuses_fails_the_job runs a job with a new OverAnnouncingDriver(Camera) and asserts ResultStatus.Failed. It then checks that the log contains "Fail: SetConfig: " and the expected text. The two facts that follow do the same thing with one camera change first: the sampling-rate fact empties input 1's sampling rates, and the data-format fact limits input 1 to unicast UDP. Each fact rebuilds the AssertStatus call with the same driver. Neither fact checks "Fail: SetConfig: ", so either could pass on a job that failed for some reason other than a refused value. That reason is the one thing these tests exist to pin down.

I want one private helper that takes the suite, the test and any number of expected log texts. It runs the job with the over-announcing driver, asserts Failed, asserts "Fail: SetConfig: ", then asserts each text. The theory becomes a single call. The sampling fact passes its two texts. The data-format fact passes its one. The comment explaining why this driver reaches a failing SetConfig moves into the helper, because the helper is now what it describes.

I considered folding the two facts into the theory as extra InlineData rows. That does not work because each fact changes the camera before the run, and the theory has no hook for that. A helper keeps the setup where it is and only shares the part that is really common.

The helper returns a plain Task rather than the run, since no caller needs the log afterwards. For the theory nothing changes: for ("Video", "ChangeBitRate", "Bitrate: 16384... Failed") it still checks the status, "Fail: SetConfig: " and then that text, in that order. For the sampling fact, the run on "Audio"/"ChangeInputSamplingRate" now also requires "Fail: SetConfig: ". That should hold, because the 96000 refusal on input 2 is the same refusal the theory already sees. For the data-format fact, the new requirement rests on the failure to set audio settings for input 2 coming from a refused SetConfig of the announced OPUS format, which is probably so and still has to be confirmed by running the test.

@@ -71,11 +71,7 @@
         [InlineData("Audio", "ChangeInputSamplingRate", "Sampling rate: 96000 ... Failed")]
         public async Task A_value_the_unit_refuses_fails_the_job(string suite, string test, string logged)
         {
-            // This driver announces values the camera refuses, so the job reaches a SetConfig that
-            // fails.
-            var run = await AssertStatus(ResultStatus.Failed, suite, test, new OverAnnouncingDriver(Camera));
-            Assert.Contains("Fail: SetConfig: ", run.Log);
-            Assert.Contains(logged, run.Log);
+            await AssertRefused(suite, test, logged);
         }
 
         [Fact]
@@ -84,9 +80,9 @@
             // Input 1 now has no sampling rates, so the job moves on to input 2 and fails there on
             // the announced 96000.
             Camera.AudioInputs[0].SamplingRates = Array.Empty<int>();
-            var run = await AssertStatus(ResultStatus.Failed, "Audio", "ChangeInputSamplingRate", new OverAnnouncingDriver(Camera));
-            Assert.Contains("Couldn't find parameter AudioInput_SamplingRateSupported or is set to false.", run.Log);
-            Assert.Contains("Sampling rate: 96000 ... Failed", run.Log);
+            await AssertRefused("Audio", "ChangeInputSamplingRate",
+                "Couldn't find parameter AudioInput_SamplingRateSupported or is set to false.",
+                "Sampling rate: 96000 ... Failed");
         }
 
         // Input 1 does not stream over TCP: the format refused last is the job's last step.
@@ -94,8 +90,7 @@
         public async Task A_refused_data_format_fails_the_audio_input_streaming_job()
         {
             Camera.AudioInputs[0].ConnectionTypes = new[] { "unicast_udp" };
-            var run = await AssertStatus(ResultStatus.Failed, "AudioInputStreaming", "RtspOverTcp", new OverAnnouncingDriver(Camera));
-            Assert.Contains("FAILURE: Failed to set audio settings for audio input 2", run.Log);
+            await AssertRefused("AudioInputStreaming", "RtspOverTcp", "FAILURE: Failed to set audio settings for audio input 2");
         }
 
         [Theory]
@@ -132,6 +127,22 @@
             Assert.Contains(logged, run.Log);
             // Not supported must be reached without the unit refusing a value.
             Assert.DoesNotContain("Fail: SetConfig: ", run.Log);
+        }
+
+        /// <summary>
+        /// Runs a job with the over-announcing driver and checks that it fails on a SetConfig the unit refuses
+        /// and logs each of the given texts.
+        /// </summary>
+        private async Task AssertRefused(string suite, string test, params string[] logged)
+        {
+            // This driver announces values the camera refuses, so the job reaches a SetConfig that
+            // fails.
+            var run = await AssertStatus(ResultStatus.Failed, suite, test, new OverAnnouncingDriver(Camera));
+            Assert.Contains("Fail: SetConfig: ", run.Log);
+            foreach (var text in logged)
+            {
+                Assert.Contains(text, run.Log);
+            }
         }
 
         /// <summary>
